The NPC table can return the whole roster of a town, or one NPC id for a town and function type. When a town has several NPCs with the same function, a caller gets only one of them, and which one is not tied to load order. Callers should be able to get all of a town's NPCs with a given function, in load order, with existing lookups unchanged.

The table answers two kinds of question about a town today. GetByTown and GetNpcsByScene read the per-town lists, so they return everybody in a town whatever their function. FindNpcId takes a town and a function type but returns a single int, and its own comment says it picks the first match in Hashtable order, so with several matches the choice is not tied to load order. Nothing sits between the two: a caller that wants every NPC with one function has to fetch the whole town and filter it by hand.

Take a town with key 3 whose records load as ids 11, 12 and 13, where 11 and 13 share one function type and 12 has another. FindNpcId for town 3 and the shared type gives either 11 or 13, and the caller cannot tell that a second one exists. GetByTown(3) gives all three, including 12. With the new GetByTownAndFunction the same arguments give a list of two wrappers, 11 and then 13. Asking for a type that none of the three has gives an empty list.

I build this on GetByTown rather than on the lookup FindNpcId walks. The per-town lists already narrow the search to one town and keep load order, which is exactly the property the Hashtable walk lacks. Another index keyed by town and function would also work, but it means more state to fill at load time for lists that are probably short, so a plain loop over the group is enough. I also leave FindNpcId alone: making it pick the first in load order would be tempting, but it could change which id existing callers receive, and nobody asks for that here.

The edge case that needs a decision is a town with no NPCs. GetByTown returns null there, and I do not want to pass that on, because for a filtered query an unknown town and a town without a match mean the same thing to the caller: there is nobody to show. Both give an empty list, and the summary comment says so. Neither case logs an error, since an empty answer is a normal one. The result is a new list on each call, so a caller may sort or trim it without disturbing the per-town list. The wrappers inside are the same ones GetByTown hands out, so a change made through a wrapper is still shared.

ConfigManager hands this table out through NpcTalk and GetNpcTable, so whoever holds it can use the new query without further wiring, and every existing signature stays as it is. The header comment lists which lookup reads which structure, so it has to mention the new one too. A test should pin down the order of several matches, the exclusion of other functions and of the same function in another town, the empty list for both kinds of miss, and that clearing a returned list leaves GetByTown unaffected.

@@ -1,8 +1,9 @@
 /*
  * Keeps the base id lookup and adds two indexes over NpcData: a list for each town key taken from
  * GetRank, and a map from ID to wrapper. Name and quest text are translated as each record is
- * wrapped. FindNpcId searches the base lookup, while GetByTown and GetNpcsByScene read the
- * per-town lists.
+ * wrapped. FindNpcId searches the base lookup, while GetByTown, GetNpcsByScene and
+ * GetByTownAndFunction read the per-town lists. GetByTownAndFunction keeps only the NPCs of one
+ * function type and returns them in a list of its own.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -63,6 +64,28 @@
                 return npcsByTown[townId];
             }
         }
+        /// <summary>
+        /// Lists every NPC of a town that has the given function type, in load order. The list is
+        /// new on each call, and is empty when the town has no NPCs or none of them matches.
+        /// </summary>
+        public List<ItemRef<App.Data.Npc.NpcData>> GetByTownAndFunction(int townId, GameDefinitions.GameConstants2.NPCFuncType funcType)
+        {
+            List<ItemRef<App.Data.Npc.NpcData>> matches = new List<ItemRef<App.Data.Npc.NpcData>>();
+            List<ItemRef<App.Data.Npc.NpcData>> group = GetByTown(townId);
+            if (group == null)
+            {
+                // GetByTown returns null for a town with no NPCs; here that is just no match.
+                return matches;
+            }
+            foreach (ItemRef<App.Data.Npc.NpcData> dataItem in group)
+            {
+                if (dataItem.Value.GetFunctionType() == funcType)
+                {
+                    matches.Add(dataItem);
+                }
+            }
+            return matches;
+        }
         public int FindNpcId(int townId, GameDefinitions.GameConstants2.NPCFuncType funcType)
         {
             // Returns the first NPC in Hashtable order whose town and function type both match, so
